The item list on a product-updated audit event cannot be relied on as a record. If the code that raised the event goes on changing its own list, the event's items change too, so the log can describe a check that never looked that way. An event recorded with an empty item list also comes back from protobuf with no list at all, which breaks readers that loop over it. The event should keep the items it was built with, later changes to the caller's list should not reach it, and a protobuf read should always yield a list. Stored data must stay readable.

There are two ways for Items to stop saying what was recorded, and both sit in how the constructors fill it. The public constructor does Items = items, so the event and its caller share one List<CheckItem>. The private constructor, which protobuf-net uses, has an empty body, so Items starts out null and only becomes a list if the payload carries at least one entry under tag 12.

The sharing matters because this is an audit event: it should describe the check at the moment the product was replaced. Suppose a caller builds the event with a list holding items A and B, then clears that list to reuse it before the event is serialized. Under the present lines the event's Items.Count is 0 by then, and the record claims there were no items. With a copy taken in the constructor, Items still holds A and B whatever the caller does to its own list.

The protobuf half comes from the wire format. A repeated member is written as one entry per element, so an empty list writes nothing, and on reading there is nothing to tell protobuf-net to create a list. An event built with new List<CheckItem>() therefore has Items.Count equal to 0 before the round trip and Items equal to null after it, and a foreach over it throws a NullReferenceException. If the private constructor assigns an empty list first, the same payload gives a Count of 0. With A and B in the payload, protobuf-net by default appends to the list it finds, so the result is exactly those two, as today.

I prefer to set the empty list in the private constructor rather than through an initializer on the property. An initializer would also run for the public constructor, where its value is overwritten at once, and it would hide the fact that only the protobuf path needs it. Changing Items to a read-only collection type would protect it further, but the property is public and typed List<CheckItem>, and other code probably depends on that type, so I leave the declaration alone. Tag 12 stays as it is too, which means nothing changes in the bytes written for a given set of items, and existing payloads read as before apart from the missing list becoming an empty one.

Null needs a deliberate decision. The public constructor accepts a null list today and keeps it, and the JSON path goes through that same constructor, so a document without items yields null. Copying a null list directly would throw, so the copy has to let null through, and I keep that result instead of quietly turning it into an empty list. The protobuf path cannot make the same distinction: null and empty both write nothing, so both now come back as empty. Today both come back as null, so no information is lost that was there before.

The copy is shallow. It protects against entries being added to, removed from or reordered in the caller's list, but a CheckItem that is itself modified later would still show that change through the event. Cloning the items would require knowledge of CheckItem that does not belong in this class, so I say so in the comment on the copying method instead of implying a deeper guarantee. One more visible consequence is that a caller which builds the event first and fills its list afterwards no longer gets those late items recorded. That would be an odd way to use the constructor, but it still has to be checked where the event is raised.

For JSON the extra copy is redundant, since the deserializer passes in a list that nobody else holds, but it is harmless and costs one small allocation per event.

Tests should pin down four things. Clearing or adding to the source list after construction leaves Items unchanged. A protobuf round trip of an empty list gives a non-null list with a Count of 0. A round trip of two items gives those two in the same order, with no duplicates, which guards the appending behaviour. Passing null to the public constructor still leaves Items null and does not throw.

@@ -21,6 +21,8 @@
     /// <summary>
     /// The constructor lists the products before the prices, while the tags put the prices first;
     /// this causes no mismatch because JSON binds by parameter name and protobuf by tag number.
+    /// The item list is copied, so the event keeps the entries it was built with even if the caller
+    /// goes on changing its own list.
     /// </summary>
     [JsonConstructor]
     public CheckItemProductUpdatedAuditLogEvent(Guid outletId,
@@ -47,7 +49,7 @@
         NewProduct = newProduct;
         ClientId = clientId;
         SalesLocation = salesLocation;
-        Items = items;
+        Items = CopyItems(items);
         OldPrice = oldPrice;
         OldUnitQuantity = oldUnitQuantity;
         NewPrice = newPrice;
@@ -60,9 +62,13 @@
 
     /// <summary>
     /// Parameterless constructor for protobuf-net, which then sets the tagged properties privately.
+    /// An empty list leaves no trace in the protobuf payload, so Items has to start out as an empty
+    /// list here; otherwise it would stay null after reading. Entries in the payload are appended
+    /// to this list.
     /// </summary>
     private CheckItemProductUpdatedAuditLogEvent()
     {
+        Items = new List<CheckItem>();
     }
 
     [ProtoMember(1)]
@@ -105,6 +111,12 @@
     [ProtoMember(11)]
     public SalesLocationInfoWithName SalesLocation { get; private set; }
 
+    /// <summary>
+    /// The items as they were listed when the event was built. The list belongs to the event and is
+    /// not shared with the caller. After protobuf deserialization it is never null: a payload
+    /// without items gives an empty list. It is null only if null was passed to the public
+    /// constructor.
+    /// </summary>
     [ProtoMember(12)]
     public List<CheckItem> Items { get; private set; }
 
@@ -130,4 +142,18 @@
     {
         return new Version(1, 2);
     }
+
+    /// <summary>
+    /// Copies the list but not the items in it, so later additions, removals and reordering in the
+    /// source list do not reach the event. A null list stays null.
+    /// </summary>
+    private static List<CheckItem> CopyItems(List<CheckItem> items)
+    {
+        if (items == null)
+        {
+            return null;
+        }
+
+        return new List<CheckItem>(items);
+    }
 }
